Ads that fail to load are never loaded again. When an interstitial, a rewarded video or a banner request fails, for example because the device is briefly offline, nothing asks for it again. A rewarded video stays unavailable for the whole session, and the reward buttons quietly stop working. Failed loads should be retried by themselves, with waits that grow after each failure in a row and a cap on how long a wait can be. Re-initializing after the online configuration arrives must not double the reward event handlers. A banner the game has hidden should stay hidden when it is re-requested.

Today each ad type is requested once at start-up, and once more when the online configuration arrives. After that, a new request happens only from a close handler or from a show call. For the interstitial, `RequestInterstitial` builds the ad, subscribes only `OnAdClosed`, and calls `LoadAd`. If that load fails, no handler hears about it. The next request comes only when gameplay calls `ShowInterstitial`, finds `IsLoaded()` false, and requests again instead of showing. So one failure costs at least one missed showing.

The rewarded video is worse. `RequestReward` runs from `Initialize` and from `HandleAdRewardClose`, and nowhere else. If the first load fails, `ShowReward` returns false because `IsLoaded()` is false. No video is ever shown, so `OnAdClosed` never fires and `RequestReward` never runs again. The game manager and the song cover both gate rewards on `ShowReward()`, so those rewards are gone until the app restarts.

The banner has a handler, `HandleOnAdFailedToLoad`, that calls `RequestBanner`. But `RequestBanner` never subscribes it to the `BannerView`, so it is dead code. If it were wired as written, it would re-request with no delay at all. With no network, that would churn native banner views in a tight loop.

There is a second problem in `Initialize`. The comment there says each call adds the reward handlers once more to the shared `RewardBasedVideoAd.Instance`. When `isOnlineAds` is set, `CheckOnlineAds` calls `Initialize` a second time, so `HandleAdRewardClose` then runs twice per close and calls `RequestReward` twice. Once I add load-failure handlers to that same shared object, doubling would also count each failure twice. That would skip backoff steps, so the subscription has to happen only once. A plain `rewardHandlersAdded` flag does this. The banner and interstitial handlers do not need the same guard, because those objects are rebuilt on every request and each new object gets its handlers exactly once.

I want retries on a doubling delay: `retryBaseDelay` times two to the power of one less than the number of failures in a row, capped at `retryMaxDelay`. I expose both as serialized fields under their own Load Retry header, with defaults of 2 and 60 seconds. With those defaults, consecutive failures wait 2, 4, 8, 16 and 32 seconds. The sixth and later failures wait 60, since 64 is capped. I also cap the exponent at 16, so a long offline stretch cannot push `Mathf.Pow` toward infinity. The cap would hide that anyway, but there is no reason to compute it. A successful load resets the count, so the next failure starts again at 2 seconds.

The close handlers call `RequestInterstitial` and `RequestReward` straight from SDK events. The failure events probably arrive the same way, and on some platforms the plugin probably raises them off Unity's main thread. `StartCoroutine` and `Time` are main-thread APIs, so I do not start coroutines or read the clock inside the handlers. Each failure or load handler only sets a volatile flag: `bannerFailed`, `interstitialLoaded` and so on. A new `Update` turns those flags into a scheduled time and fires the request when that time arrives.

`Update` uses `Time.unscaledTime`, so a game paused with a zero time scale still counts down. A pending retry is stored as a float time, with negative meaning none is waiting. That is simpler than keeping three coroutines alive and stopping them correctly. It also lets any direct request cancel a pending retry by setting the time back to -1. `RequestBanner`, `RequestInterstitial` and `RequestReward` each do that, since a fresh request from a caller or a close handler supersedes the scheduled one.

`ShowInterstitial` with nothing loaded still requests immediately, as it does today. That bypasses the backoff, but it keeps the existing contract that a show with none loaded builds a fresh ad.

`isRemove` needs care. `RequestBanner` already returns early when ads are removed. I clear `bannerRetryAt` before that early return, and `Update` clears the retry time before calling any request, so a removed-ads player does not re-enter the call every frame. For interstitials and rewards, `Update` skips the request entirely when `isRemove` is set. Both show methods return immediately in that case, so loading in the background would only waste traffic.

`Initialize` can run again with new IDs after the online fetch. Any failure count or pending retry at that point belongs to the old IDs. `ResetRetries` clears all flags, counts and times before the three requests are made. The new configuration then starts from a clean backoff instead of inheriting, say, a 32-second wait.

The banner needs one more piece of state. Before, a banner was only re-created by `Initialize`. Now a retry can re-create it at any time, and `RequestBanner` ends with `bannerView.Show()`. If gameplay had called `HideBanner`, a retry would pop the banner back up in the middle of a scene. So `HideBanner` and `ShowBanner` record a `bannerHidden` flag, and `RequestBanner` calls `Hide` instead of `Show` when it is set. The same applies to the re-initialization after the online fetch, which today would also re-show a hidden banner. That is a visible change for callers, and it is the behaviour they presumably wanted. I keep `HideBanner` and `ShowBanner` otherwise as they are, including their behaviour when no banner exists.

Here is an example. Say the device is offline at launch and online again after ten seconds. Today, the reward load fails once, `isRewardReady` stays false for the rest of the session, and every reward button gets false from `ShowReward`. With the new lines, the first failure schedules a retry at about 2 seconds and the second at about 4 more. The third request goes out near 6 seconds and, if it fails too, waits 8. It then goes out near 14 seconds, after the network is back, loads, and resets the count to zero.

A second example: with `isOnlineAds` on and the fetch succeeding, one rewarded video closing now runs `HandleAdRewardClose` once and issues one `LoadAd`, where today it runs twice.

I also update the file's opening comment to say that failed loads are retried with a growing delay. The Initialize comment now explains that handlers are added only once, and the old comment about adding them again goes. The comments on `RequestInterstitial` and `HandleOnAdFailedToLoad` change to describe the new request paths. Public names that callers use (`ShowInterstitial`, `ShowReward`, `rewardGet`, `rewardInShow`, `isOnlineAds`, `instance`) are untouched. The singleton logic in `Awake` is not involved, so the test asserting that `instance` stays the same object still holds.

A test should pin `RetryDelay` with the default fields: 2, 4, 8, 16, 32, then 60 for attempts six and beyond, including very large attempt counts. It should check that a load flag processed in `Update` returns the next failure's delay to 2. It should also check that a failed interstitial or reward produces no request while `isRemove` is true, and that calling `Initialize` twice leaves a single close handler, so one close means one reward request.

@@ -4,7 +4,9 @@
  * one instance and reads the saved remove-ads flag; Start then initializes. When online ads are
  * enabled, Start also downloads a JSON ad configuration whose IDs replace the serialized ones, and
  * Initialize runs again. Interstitial and reward ads are requested again from their close
- * handlers, so another one starts loading after each showing. Callers poll the rewardGet and
+ * handlers, so another one starts loading after each showing. A failed load of any of the three
+ * is requested again after a delay that doubles with each failure in a row, so a network error
+ * does not leave an ad missing for the rest of the session. Callers poll the rewardGet and
  * rewardInShow flags to learn whether a reward video finished and paid out.
  */
 using UnityEngine;
@@ -58,6 +60,34 @@
     private InterstitialAd interstitialView;
     private RewardBasedVideoAd rewardView;
 
+    [Header("Load Retry")]
+    [SerializeField]
+    private float retryBaseDelay = 2f;
+    [SerializeField]
+    private float retryMaxDelay = 60f;
+
+    private bool rewardHandlersAdded;
+    private bool bannerHidden;
+
+    // Load results may arrive from the ads SDK outside Unity's main loop, so the load handlers
+    // only raise these flags; Update turns them into scheduled requests.
+    private volatile bool bannerFailed;
+    private volatile bool interstitialFailed;
+    private volatile bool rewardFailed;
+    private volatile bool bannerLoaded;
+    private volatile bool interstitialLoaded;
+    private volatile bool rewardLoaded;
+
+    // Failures in a row for each ad type; a successful load resets the count.
+    private int bannerAttempts;
+    private int interstitialAttempts;
+    private int rewardAttempts;
+
+    // Unscaled time at which the next request is due; negative means no retry is waiting.
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+    private float rewardRetryAt = -1f;
+
     void Awake()
     {
         if (instance != null)
@@ -79,6 +109,96 @@
             StartCoroutine("CheckOnlineAds");
     }
 
+    void Update()
+    {
+        // Unscaled time keeps retries counting down while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+
+        if (bannerLoaded)
+        {
+            bannerLoaded = false;
+            bannerAttempts = 0;
+        }
+        if (bannerFailed)
+        {
+            bannerFailed = false;
+            bannerAttempts++;
+            bannerRetryAt = now + RetryDelay(bannerAttempts);
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            RequestBanner();
+        }
+
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialAttempts = 0;
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialAttempts++;
+            interstitialRetryAt = now + RetryDelay(interstitialAttempts);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            // With ads removed the interstitial is never shown, so it is not loaded again.
+            if (!isRemove)
+                RequestInterstitial();
+        }
+
+        if (rewardLoaded)
+        {
+            rewardLoaded = false;
+            rewardAttempts = 0;
+        }
+        if (rewardFailed)
+        {
+            rewardFailed = false;
+            rewardAttempts++;
+            rewardRetryAt = now + RetryDelay(rewardAttempts);
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            // ShowReward returns false while ads are removed, so the video is not loaded again.
+            if (!isRemove)
+                RequestReward();
+        }
+    }
+
+    /// <summary>
+    /// Delay before the next request after the given number of failures in a row: retryBaseDelay,
+    /// doubled for each further failure, never more than retryMaxDelay.
+    /// </summary>
+    float RetryDelay(int attempts)
+    {
+        // The exponent is capped so a long run of failures cannot overflow the power.
+        int exponent = Mathf.Min(attempts - 1, 16);
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, exponent), retryMaxDelay);
+    }
+
+    void ResetRetries()
+    {
+        bannerFailed = false;
+        interstitialFailed = false;
+        rewardFailed = false;
+        bannerLoaded = false;
+        interstitialLoaded = false;
+        rewardLoaded = false;
+
+        bannerAttempts = 0;
+        interstitialAttempts = 0;
+        rewardAttempts = 0;
+
+        bannerRetryAt = -1f;
+        interstitialRetryAt = -1f;
+        rewardRetryAt = -1f;
+    }
+
     public void Initialize()
     {
         if (appID != null)
@@ -86,10 +206,19 @@
 
         rewardView = RewardBasedVideoAd.Instance;
 
-        // Each call to Initialize adds these handlers once more to the shared
-        // RewardBasedVideoAd.Instance, including the call made after the online fetch.
-        rewardView.OnAdRewarded += this.HandleAdRewards;
-        rewardView.OnAdClosed += this.HandleAdRewardClose;
+        // RewardBasedVideoAd.Instance is shared, so its handlers are added only on the first call;
+        // later calls, such as the one after the online fetch, reuse them.
+        if (!rewardHandlersAdded)
+        {
+            rewardView.OnAdRewarded += this.HandleAdRewards;
+            rewardView.OnAdClosed += this.HandleAdRewardClose;
+            rewardView.OnAdLoaded += this.HandleAdRewardLoaded;
+            rewardView.OnAdFailedToLoad += this.HandleAdRewardFailedToLoad;
+            rewardHandlersAdded = true;
+        }
+
+        // The IDs may have changed, so failures and waiting retries from before start over.
+        ResetRetries();
 
         RequestInterstitial();
         RequestBanner();
@@ -123,6 +252,9 @@
     #region Banner
     public void RequestBanner()
     {
+        // A direct request replaces any retry still waiting.
+        bannerRetryAt = -1f;
+
         if (isRemove)
             return;
 
@@ -132,23 +264,38 @@
             bannerView.Destroy();
 
         bannerView = new BannerView(bannerID, bannerSize, bannerPosition);
+        bannerView.OnAdLoaded += this.HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
-        bannerView.Show();
+
+        // A banner re-created by a retry or by re-initializing keeps the last state callers chose.
+        if (bannerHidden)
+            bannerView.Hide();
+        else
+            bannerView.Show();
+    }
+
+    void HandleOnAdLoaded(object sender, EventArgs e)
+    {
+        bannerLoaded = true;
     }
 
     void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        RequestBanner();
+        // Update schedules the next request after the backoff delay.
+        bannerFailed = true;
     }
 
     public void HideBanner()
     {
+        bannerHidden = true;
         bannerView.Hide();
     }
 
     public void ShowBanner()
     {
+        bannerHidden = false;
         bannerView.Show();
     }
     #endregion
@@ -156,13 +303,17 @@
     #region Interstitial
     public void RequestInterstitial()
     {
-        // An InterstitialAd loads once; each close, or a show with none loaded, builds a fresh
-        // one, destroying the previous.
+        // An InterstitialAd loads once; each close, a show with none loaded, or a retry after a
+        // failed load builds a fresh one, destroying the previous.
+        interstitialRetryAt = -1f;
+
         if (interstitialView != null)
             interstitialView.Destroy();
 
         interstitialView = new InterstitialAd(interstitialID);
         interstitialView.OnAdClosed += this.HandleAdInterstitialClose;
+        interstitialView.OnAdLoaded += this.HandleAdInterstitialLoaded;
+        interstitialView.OnAdFailedToLoad += this.HandleAdInterstitialFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
         interstitialView.LoadAd(request);
@@ -197,6 +348,16 @@
     public void HandleAdInterstitialClose(object sender, EventArgs args)
     {
         RequestInterstitial();
+    }
+
+    public void HandleAdInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    public void HandleAdInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
     }
     #endregion
 
@@ -207,6 +368,8 @@
     /// </summary>
     public void RequestReward()
     {
+        rewardRetryAt = -1f;
+
         AdRequest request = new AdRequest.Builder().Build();
         rewardView.LoadAd(request, rewardID);
     }
@@ -220,6 +383,16 @@
     {
         rewardInShow = false;
 		RequestReward();
+    }
+
+    public void HandleAdRewardLoaded(object sender, EventArgs args)
+    {
+        rewardLoaded = true;
+    }
+
+    public void HandleAdRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardFailed = true;
     }
 
     public bool isRewardReady
